The gallery view model carries more state and nesting than its job needs. The number of items is tracked separately from the items themselves, so the two must be kept in step by hand. Handling a tapped video tag mixes the choice of destination page with building two unrelated navigation requests, and asks for the current currency twice. Gallery items have change-notifying titles and descriptions that never change after construction. Simplify all of this so the file is easier to follow and safer to modify. Titles, item order, navigation targets, filters and sharing must behave exactly as they do today.

The view model holds two pieces of state that describe one thing. Prepare filters the incoming entries into _mediaItems and then stores the size of that list in _mediaItemsCount. The title is built from the number, while the item view models are built from the list. Nothing is wrong with the result today, but the agreement between the two rests on a pair of adjacent assignments, and anyone who later alters the list somewhere else has to remember the second field.

The reason the separate number exists seems to be null. When the request has no MediaItems, the null-conditional chain leaves _mediaItems null, and the count falls back to zero through the coalescing operator. So the count is really a null-safe reading of the list. If the list itself can never be null, that reading is simply Count, and the extra field has no work left to do.

I therefore move the fallback from the count to the list: a request without MediaItems yields an empty list. That alone covers everything after Prepare, but not the time before it. At present the integer field starts at zero, so refreshing the title on a view model that has not been prepared gives an empty string. If I only changed Prepare, the same refresh would dereference a null list. Giving the field an empty list as its initial value keeps that early case as harmless as it is now.

The title logic then becomes a single assignment with a conditional expression. Take a request with three entries, one of them null, and a StartIndex of 1. Under the present lines the filtered list has two entries, _mediaItemsCount is 2 and the title is "2 of 2". Under the new lines the list again has two entries, Count is 2 and the title is again "2 of 2". With a null MediaItems, the present count of 0 gives an empty title, and the new empty list gives the same.

I consider turning the title into a purely computed property, which would drop the update method altogether. That would change when the title first has a value and who is responsible for raising its notification, so it is more than a simplification. Keeping the explicit update leaves the moments at which Title is assigned alone and only shortens how its value is worked out.

The tag handler is the hardest part to read. After closing the gallery it branches on OutfitterId, and each branch builds a request object and navigates. The hunt search branch nests a filter inside a request, with a conditional list inside the filter, so the one decision that matters is buried among initialisers. I want the handler to state the decision, with each destination described in its own method.

Both of those methods take the whole SelectVideoTagRequest instead of loose values. For the search that is natural, because it needs the destination and the animal. For the outfitter page it would be possible to pass only the id, but handing over the request keeps the two signatures alike and leaves the type of the id where it is already defined. The price is that the outfitter method reads OutfitterId.Value and relies on its caller having checked HasValue, which the handler does immediately before the call.

The search branch also reads CurrencyService.CurrentCurrency twice, once for the filter and once for the request around it. Both are meant to carry the same currency, and two reads only say that indirectly. Reading it once into a local makes the intent plain. The service probably just hands back a stored setting, so one read should be equivalent to two; if it ever built a fresh mutable object on each access, the filter and the request would now share it, and that is worth a quick check.

As an example, take a tag with no outfitter id and an Animal of "Kudu". Today the gallery closes, and a search opens with a Species list holding just "Kudu" and the current currency in both places. With the new arrangement the same request is built in a separate method and passed to the same navigation call with the same PresentationHelper.ChildPresentaion. If Animal is empty, Species is null before and after. If an outfitter id is present, the other two values are ignored in both versions, because the same condition still decides. I leave SortCategory set explicitly to default, since dropping it would only be safe if the request type has no other initial value of its own.

Building the item view models has a similar shape on a smaller scale. A multi-line lambda with explicit type arguments on Select chooses between a video item and an image item. The type arguments are there because the two return statements have different types. A named method with MediaItemViewModel as its return type expresses that directly, and the Select call shrinks to a method group. Each video item still receives SelectVideoTagCommand and its VideoSettings, and each image item still receives its ImageUrl.

I am tempted to remove the empty check there too, since an empty list could simply go through ReplaceWith. I keep it. Clearing a collection and replacing its contents with nothing may not raise the same collection notifications, and the Android gallery activity binds directly to MediaItems. The saving would be a couple of lines, which is not worth a possible difference in what a bound view receives.

The base class for items has a different kind of excess. Title and Description each have a backing field and a private setter that goes through SetProperty, which suggests that they change over time. The setters are private, so subclasses cannot use them, and the only writer is the constructor that takes both values. No outside code can hold a reference to subscribe with while the constructor is running, so the notification machinery serves nobody. Get-only properties say the same thing honestly, and the constructor assignments compile as they stand.

For anyone using those items, reading is unaffected: the names, types and public getters stay, and an item made through the parameterless constructor still has null for both. ImageItemViewModel and VideoItemViewModel derive from this class and override GetMediaItemShareUrl, which I leave alone. Bindings that read a title or description only need the getter, and since no later change was ever possible, no update is lost.

Tests should pin down the outcomes and not the structure. The useful cases are a null MediaItems and an empty one, both giving an empty title and no items; a list with a null entry, where the total in the title counts only the real ones; and a mixed list that yields video and image items in the original order. For tags, one case with an outfitter id alongside a destination and animal should open only the outfitter page, and two without an id should check Species for a filled and an empty animal, with the currency matching in the filter and the request.

@@ -22,8 +22,7 @@
 {
     public class MediaGalleryViewModel : PageViewModel<MediaGalleryViewRequest>
     {
-        private int _mediaItemsCount;
-        private IList<MediaGalleryItem> _mediaItems;
+        private IList<MediaGalleryItem> _mediaItems = new List<MediaGalleryItem>();
         private string _title;
         private int _currentIndex;
 
@@ -58,9 +57,9 @@
             base.Prepare(parameter);
 
             // Null entries are dropped here, so counts and indexes refer to the filtered list; a
-            // null MediaItems leaves the list null and the count zero.
-            _mediaItems = parameter.MediaItems?.Where(x => x != null).ToList();
-            _mediaItemsCount = _mediaItems?.Count ?? 0;
+            // null MediaItems gives an empty list, never a null one.
+            _mediaItems = parameter.MediaItems?.Where(x => x != null).ToList()
+                ?? new List<MediaGalleryItem>();
             // Assigns the field rather than the property, so no title update fires before
             // Initialize builds it.
             _currentIndex = parameter.StartIndex;
@@ -83,34 +82,42 @@
             // An outfitter id takes precedence: when present, destination and animal are ignored
             // and the outfitter details page opens.
             if (videoTagRequest.OutfitterId.HasValue)
+                await OpenOutfitterDetails(videoTagRequest);
+            else
+                await OpenHuntSearch(videoTagRequest);
+        }
+
+        // Expects a request whose OutfitterId has a value.
+        private async Task OpenOutfitterDetails(SelectVideoTagRequest videoTagRequest)
+        {
+            var outfitterDetailsRequest = new OutfitterDetailsViewRequest
             {
-                var outfitterDetailsRequest = new OutfitterDetailsViewRequest
+                OutfitterId = videoTagRequest.OutfitterId.Value
+            };
+
+            await NavigationService.Navigate<OutfitterDetailsViewModel, OutfitterDetailsViewRequest>(outfitterDetailsRequest);
+        }
+
+        private async Task OpenHuntSearch(SelectVideoTagRequest videoTagRequest)
+        {
+            // The search opens in the current currency, filtered by destination and, only if the
+            // animal tag is non-empty, by a one-species list; otherwise Species stays null.
+            var currency = CurrencyService.CurrentCurrency;
+            var huntsViewRequest = new SearchHuntsViewRequest
+            {
+                Filter = new Api.Models.Hunts.HuntSearchFilter
                 {
-                    OutfitterId = videoTagRequest.OutfitterId.Value
-                };
-                await NavigationService.Navigate<OutfitterDetailsViewModel, OutfitterDetailsViewRequest>(outfitterDetailsRequest);
-            }
-            else
-            {
-                // Otherwise a hunt search opens in the current currency, filtered by destination
-                // and, only if the animal tag is non-empty, by a one-species list; otherwise
-                // Species stays null.
-                var huntsViewRequest = new SearchHuntsViewRequest
-                {
-                    Filter = new Api.Models.Hunts.HuntSearchFilter
-                    {
-                        Currency = CurrencyService.CurrentCurrency,
-                        Destination = videoTagRequest.Destination,
-                        Species = videoTagRequest.Animal.IsEmpty()
-                            ? null
-                            : new List<string> { videoTagRequest.Animal }
-                    },
-                    Currency = CurrencyService.CurrentCurrency,
-                    SortCategory = default
-                };
+                    Currency = currency,
+                    Destination = videoTagRequest.Destination,
+                    Species = videoTagRequest.Animal.IsEmpty()
+                        ? null
+                        : new List<string> { videoTagRequest.Animal }
+                },
+                Currency = currency,
+                SortCategory = default
+            };
 
-                await NavigationService.Navigate<SearchHuntsViewModel, SearchHuntsViewRequest>(huntsViewRequest, PresentationHelper.ChildPresentaion);
-            }
+            await NavigationService.Navigate<SearchHuntsViewModel, SearchHuntsViewRequest>(huntsViewRequest, PresentationHelper.ChildPresentaion);
         }
 
         public IMvxAsyncCommand ShareCommand { get; private set; }
@@ -135,33 +142,27 @@
         {
             // Numbering is 1-based, so index 0 of 3 items gives "1 of 3"; an empty gallery shows
             // an empty title.
-            if (_mediaItemsCount == 0)
-                Title = string.Empty;
-            else
-                Title = $"{_currentIndex + 1} of {_mediaItemsCount}";
+            Title = _mediaItems.Count == 0
+                ? string.Empty
+                : $"{_currentIndex + 1} of {_mediaItems.Count}";
         }
 
         private void UpdateMediaItems()
         {
             if (_mediaItems.IsEmpty())
-            {
                 MediaItems.Clear();
-            }
             else
-            {
-                // Each entry with a Video becomes a video item wired to this gallery's tag
-                // command; any other entry becomes an image item built from its ImageUrl.
-                var itemViewModels = _mediaItems
-                    .Select<MediaGalleryItem, MediaItemViewModel>(x =>
-                    {
-                        if (x.Video != null)
-                            return new VideoItemViewModel(x.Video, SelectVideoTagCommand, x.VideoSettings);
-                        else
-                            return new ImageItemViewModel(x.ImageUrl);
-                    });
+                MediaItems.ReplaceWith(_mediaItems.Select(CreateItemViewModel));
+        }
 
-                MediaItems.ReplaceWith(itemViewModels);
-            }
+        private MediaItemViewModel CreateItemViewModel(MediaGalleryItem mediaItem)
+        {
+            // An entry with a Video becomes a video item wired to this gallery's tag command; any
+            // other entry becomes an image item built from its ImageUrl.
+            if (mediaItem.Video != null)
+                return new VideoItemViewModel(mediaItem.Video, SelectVideoTagCommand, mediaItem.VideoSettings);
+
+            return new ImageItemViewModel(mediaItem.ImageUrl);
         }
     }
 
@@ -171,9 +172,6 @@
     /// </summary>
     public abstract class MediaItemViewModel : ItemViewModel
     {
-        private string _title;
-        private string _description;
-
         public abstract string GetMediaItemShareUrl();
 
         public MediaItemViewModel()
@@ -186,16 +184,8 @@
             Description = description;
         }
 
-        public string Title
-        {
-            get => _title;
-            private set => SetProperty(ref _title, value);
-        }
+        public string Title { get; }
 
-        public string Description
-        {
-            get => _description;
-            private set => SetProperty(ref _description, value);
-        }
+        public string Description { get; }
     }
 }
